The GameObject AddComponent and GetComponent redirections repeat the same setup almost line for line. Each handler reads the GameObject argument off the interpreter stack, throws on null, frees the slot and unpacks the single generic argument. Registration is duplicated too: two separate scans of GameObject's methods differ only in the name they look for. Any fix to the shared stack handling has to be made twice and kept in step. I want the shared parts written once. Every redirected call must keep its current behaviour: same results, same exception on a null GameObject, same stack pointer returned.

Script code gets AddComponent<T>() and GetComponent<T>() on GameObject through two CLR method redirections, and both handlers follow the same pattern. Each takes the GameObject from the slot one below the stack pointer with ILIntepreter.Minus(__esp, 1). It converts that slot with StackObject.ToObject and CheckCLRTypes and throws a NullReferenceException when the result is null. It then frees the slot so the result can be pushed into it. After that each handler reads __method.GenericArguments and goes on only when there is exactly one. The two handlers differ only in what they do with that one IType. The registration side has the same shape: InitCLRRedirection walks typeof(GameObject).GetMethods() twice, once for "AddComponent" and once for "GetComponent", and both loops use the same one-generic-argument test.

The problem is that the subtle part, the stack protocol, is copied. Suppose someone adds another redirection, such as GetComponents or a GetComponentInChildren variant. They would copy that block a third time. If the null check or the order of reading and freeing ever has to change, each copy must be found and changed. The second registration loop is also split across two lines for no reason, which makes the two loops look more different than they are.

My plan is to pull the stack prologue into one static unsafe helper, PopGameObject. It takes the interpreter, the already computed ___gameobject pointer and the managed stack, returns the GameObject, and does the null check and the Free itself. The caller still computes ___gameobject with Minus(__esp, 1), because it needs that same pointer afterwards for ILIntepreter.PushObject. Passing the pointer in keeps the helper simple and avoids an out parameter of pointer type. A second small helper, GetSingleGenericArgument, returns the one IType when GenericArguments is non-null and has length 1, and returns null otherwise. Each handler then tests for a null type in place of re-checking the array. InitCLRRedirection becomes one loop: it skips methods whose generic arity is not 1 and then branches on the name.

I considered one generic handler that takes a delegate for the "what to do with the type" part. That would make the redirection signatures awkward, because RegisterCLRMethodRedirection wants a specific static method shape. The two bodies also differ in real ways: AddComponent calls Awake and OnEnable on the adaptor, while GetComponent scans for an exact type match. Merging them would hide that difference. Two small helpers remove the copied code and leave each handler's own logic in view. I am also leaving the whole body nested inside "if (type != null)" rather than switching to an early return. That keeps the change to the prologue and leaves the logic for building the result untouched.

The order of operations must stay exactly as it is. The GameObject is read and the slot is freed before the generic argument is looked at. So for a method with no single generic argument, the slot is still freed and __esp is returned unchanged, as today. PopGameObject throws before calling Free, exactly as the inline code does now. The helper uses __intp.AppDomain for ToObject, which is the same value each handler put in __domain. AddComponent still needs __domain to set clrInstance.AppDomain, so it keeps the local. In GetComponent the local was only used for ToObject, so it goes away and no unused variable is left behind.

One case: script code calls go.AddComponent<SomeScriptBehaviour>() with a live GameObject. Today the slot below __esp holds go. The handler reads and frees it, finds one generic argument that is an ILType, builds the adaptor and pushes the ILTypeInstance into that slot. With the helpers, PopGameObject returns go and frees the slot, GetSingleGenericArgument returns the ILType, and the same branch pushes the same instance into the same slot. The second case is the same call on a destroyed or null GameObject. Today CheckCLRTypes yields null and a NullReferenceException is thrown before Free. With the helpers the throw happens in PopGameObject, still before Free, so the stack state on unwind is identical.

For registration, GameObject has AddComponent(Type), AddComponent<T>(), GetComponent(Type), GetComponent(string) and GetComponent<T>(). Today only the generic ones with arity 1 are registered, and the new loop picks exactly the same set. The only difference is that registrations interleave in the order GetMethods returns them, instead of all AddComponent overloads first. Redirections are probably keyed by the method itself, so the order should not matter, though that is worth keeping in mind. Overloads that are not generic now fail the arity test before the name is compared. That is just a reordering of two pure checks.

Callers are unaffected. UpdateBoot calls ILRBoot.Release, WXAPI reaches ILRBoot.Instance.appdomain, and the player stub does AddComponent<ILRBoot>() on a plain GameObject. None of these touch the redirection handlers or their names, and the helpers are private statics.

A test should pin down both branches of each handler through the interpreter. A script AddComponent<T> must return the script instance and have Awake and OnEnable run. A CLR AddComponent<Rigidbody> must return the component. GetComponent<T> must find the script instance by exact type and push null when nothing matches. A test should also confirm that calling either on a null GameObject still raises NullReferenceException. It is also worth asserting that GetComponent(Type) and GetComponent(string) stay unredirected.

@@ -197,15 +197,13 @@
 
         foreach (var method in typeof(GameObject).GetMethods())
         {
-            if (method.Name == "AddComponent" && method.GetGenericArguments().Length == 1)
+            if (method.GetGenericArguments().Length != 1)
+                continue;
+            if (method.Name == "AddComponent")
             {
                 appdomain.RegisterCLRMethodRedirection(method, AddComponent);
             }
-        }
-        foreach (var method in
-            typeof(GameObject).GetMethods())
-        {
-            if (method.Name == "GetComponent" && method.GetGenericArguments().Length == 1)
+            else if (method.Name == "GetComponent")
             {
                 appdomain.RegisterCLRMethodRedirection(method, GetComponent);
             }
@@ -331,6 +329,33 @@
     #region HotFixInvoke
 
     /// <summary>
+    /// Shared prologue of the GameObject redirections: reads the GameObject held in the given
+    /// argument slot, throws when it is null, and frees the slot so the result can be pushed into it.
+    /// </summary>
+    static unsafe GameObject PopGameObject(ILIntepreter __intp, StackObject* ___gameobject, IList<object> __mStack)
+    {
+        GameObject __this = (GameObject)typeof(GameObject).CheckCLRTypes(StackObject.ToObject(___gameobject, __intp.AppDomain, __mStack));
+        if (__this == null)
+        {
+            throw new System.NullReferenceException();
+        }
+        __intp.Free(___gameobject);
+        return __this;
+    }
+
+    /// <summary>
+    /// Returns the single generic argument of a redirected call, or null when the method does not
+    /// carry exactly one.
+    /// </summary>
+    static IType GetSingleGenericArgument(CLRMethod __method)
+    {
+        IType[] genericArguments = __method.GenericArguments;
+        if (genericArguments != null && genericArguments.Length == 1)
+            return genericArguments[0];
+        return null;
+    }
+
+    /// <summary>
     /// Handles a redirected GameObject.AddComponent&lt;T&gt;(). For a CLR type T it adds the
     /// component directly. For a script type T it adds a MonoBehaviourAdapter.Adaptor, links it
     /// both ways with a new script instance and returns that script instance. The result is pushed
@@ -341,19 +366,11 @@
         ILRuntime.Runtime.Enviorment.AppDomain __domain = __intp.AppDomain;
         // The only stack argument is the GameObject itself, one slot below the stack pointer.
         StackObject* ___gameobject = ILIntepreter.Minus(__esp, 1);
-
-        GameObject __this = (GameObject)typeof(GameObject).CheckCLRTypes(StackObject.ToObject(___gameobject, __domain, __mStack));
-        if (__this == null)
-        {
-            throw new System.NullReferenceException();
-        }
-        // The slot is freed after reading, so the result can be pushed into it.
-        __intp.Free(___gameobject);
-
-        IType[] genericArguments = __method.GenericArguments;
-        if (genericArguments != null && genericArguments.Length == 1)
-        {
-            IType type = genericArguments[0];
+        GameObject __this = PopGameObject(__intp, ___gameobject, __mStack);
+
+        IType type = GetSingleGenericArgument(__method);
+        if (type != null)
+        {
             object res;
             if (type is CLRType)
             {
@@ -390,20 +407,12 @@
     /// </summary>
     static unsafe StackObject* GetComponent(ILIntepreter __intp, StackObject* __esp, IList<object> __mStack, CLRMethod __method, bool isNewObj)
     {
-        ILRuntime.Runtime.Enviorment.AppDomain __domain = __intp.AppDomain;
         StackObject* ___gameobject = ILIntepreter.Minus(__esp, 1);
-
-        GameObject __this = (GameObject)typeof(GameObject).CheckCLRTypes(StackObject.ToObject(___gameobject, __domain, __mStack));
-        if (__this == null)
-        {
-            throw new System.NullReferenceException();
-        }
-        __intp.Free(___gameobject);
-
-        IType[] genericArguments = __method.GenericArguments;
-        if (genericArguments != null && genericArguments.Length == 1)
-        {
-            IType type = genericArguments[0];
+        GameObject __this = PopGameObject(__intp, ___gameobject, __mStack);
+
+        IType type = GetSingleGenericArgument(__method);
+        if (type != null)
+        {
             object res = null;
             if (type is CLRType)
             {
